In a cutscene, a tap while a line is still typing does nothing. The player has to wait for every character, and only then does a tap advance to the next cut. On long lines or slow cuts this feels unresponsive. A cut whose speed is zero never finishes typing at all.

A tap during typing should show the whole line at once and run the after-event as usual. The next tap should advance. Event scripts should be able to ask for the same thing. Designers should be able to turn the tap behaviour off per controller.

Today `Update` reacts to a tap only when `waitKey` is true. `waitKey` is set only at the very end of `IE_Print`, after the typing loop has run out, the full text has been written and `eventAfterScript` has been invoked. While the loop is still stepping `n` forward by `Time.deltaTime * CHARS_PER_SEC * cut.scriptSpeed`, a press of the mouse button is dropped.

The only way past a typing line is an event script calling `PrintNextScript`, as one of the event scripts in the program does. That skips the rest of the cut entirely, including its after-event, rather than finishing it. The class summary promises "the next cut on a tap", but nothing lets a tap hurry the current one.

Take a 60-character line at `scriptSpeed` 1. With `CHARS_PER_SEC` at 30 it takes two seconds to type. At 60 frames per second `n` grows by half a character per frame. A tap at half a second leaves the text at 15 characters and is forgotten, so the player needs a second tap after the line completes. With the new behaviour, the same tap makes the loop stop on its next resume, which is later in that same frame because the tap is handled in `Update`. The line is then written in full as all 60 characters, the after-event fires, and `waitKey` is set from `printNextScriptCondition`. The next tap advances.

With `scriptSpeed` 0, `n` never grows, so today the line stays at zero characters forever unless an event intervenes. Now one tap completes it.

I want the loop itself to notice the request rather than have `Update` write `text_script` directly. The tail of `IE_Print` already does the right work once the loop ends: it writes the full text, invokes the after-event and sets `waitKey`. It also keeps the `index == no` check that guards against the after-event having moved on. Breaking out of the loop reuses all of that.

So I add two private flags. `typing` says a line is in progress, and `completeRequested` asks the loop to stop. A public method, `CompleteCurrentLine`, sets the request only while typing, so event scripts can fast-forward the way they can already skip with `PrintNextScript`. `Update` now returns early when there is no press. If `waitKey` is set it advances as before. Otherwise, if a line is typing and the new inspector toggle `tapCompletesLine` allows it, it completes the line. The toggle defaults to true. The two branches are exclusive, so one press never both completes and advances.

Several edge cases need care. `PrintNextScript` clears both flags, so a request left over from one cut cannot cut short the next. `Finish` also leaves `typing` false, so taps after the last cut do nothing new. A before-event may call `PrintNextScript` synchronously, which starts a nested coroutine that then owns the flags. For that reason the outer coroutine sets `typing` only when `index == no`, and clears the flags after the loop only under the same check, mirroring the existing guard on `waitKey`.

An empty line never enters the loop and clears `typing` at once. The existing `index != no` exit still comes first inside the loop, so a skip by an event script still abandons the cut without running its after-event.

There is one visible difference: when a line is completed early, its after-event runs earlier than it would have. That is the point, and the tail is unchanged. The class summary needs a sentence about the tap during typing. The comment on `PrintNextScript` stays true.

Callers keep working unchanged. The holders read `cutsceneEventObject` and event scripts call `PrintNextScript`, neither of which changes. The quest tests read `text_script.text` at points where lines have finished or been advanced, and they do not simulate taps, so what they observe is the same. A test should pin down these cases:
- calling `CompleteCurrentLine` mid-line makes `text_script.text` equal the full line on the next frame and fires the after-event once;
- the call is a no-op when no line is typing, or when `waitKey` is already set;
- a request made during one cut does not affect the following cut.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays a cutscene's cuts in order: the before-event, the line typed out at the cut's speed, the
 /// after-event, then the next cut on a tap or when an event script calls PrintNextScript. After the
-/// last cut it tells player_cutscene that the cutscene has finished.
+/// last cut it tells player_cutscene that the cutscene has finished. A tap while a line is still
+/// typing shows the whole line at once (see CompleteCurrentLine); the next tap then moves on.
 /// </summary>
 public class GarlicCutsceneController : MonoBehaviour
 {
@@ -19,8 +20,15 @@
     public Image img_portrait;
     public Animator animator;
 
+    // When set, a tap during typing shows the whole line instead of being ignored.
+    public bool tapCompletesLine = true;
+
     private int index = -1;
     private bool waitKey;
+    // True while the current cut's line is still being typed out.
+    private bool typing;
+    // Asks the typing loop to stop and show the whole line when it next resumes.
+    private bool completeRequested;
 
     void Start()
     {
@@ -31,7 +39,18 @@
 
     void Update()
     {
-        if (waitKey && Input.GetMouseButtonDown(0)) PrintNextScript();
+        if (!Input.GetMouseButtonDown(0)) return;
+        if (waitKey) PrintNextScript();
+        else if (typing && tapCompletesLine) CompleteCurrentLine();
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed at once; the after-event then runs as usual.
+    /// Does nothing when no line is typing.
+    /// </summary>
+    public void CompleteCurrentLine()
+    {
+        if (typing) completeRequested = true;
     }
 
     /// <summary>
@@ -40,6 +59,8 @@
     public void PrintNextScript()
     {
         waitKey = false;
+        typing = false;
+        completeRequested = false;
         index++;
         if (index < cutscene.cuts.Count) StartCoroutine(IE_Print(cutscene.cuts[index], index));
         else Finish();
@@ -52,11 +73,19 @@
         text_name.text = cut.portraitName;
         img_portrait.sprite = cut.portraitSprite;
         string script = cut.script;
+        // A PrintNextScript from the before-event hands these flags to the next cut.
+        if (index == no) typing = true;
         for (float n = 0; n < script.Length; n += Time.deltaTime * CHARS_PER_SEC * cut.scriptSpeed)
         {
             text_script.text = script.Substring(0, (int)n);
             yield return null;
             if (index != no) yield break;
+            if (completeRequested) break;
+        }
+        if (index == no)
+        {
+            typing = false;
+            completeRequested = false;
         }
         text_script.text = script;
         if (cut.eventAfterScript != null) cut.eventAfterScript.Invoke();
